A request form's JSON gives the client only a flat item list. Printing needs one barcode label per specimen type, as the comment on the group-count query says, so every client has to group the items by specimen type itself and work out each group's barcode. The server already counts these groups, but that count is never in the form JSON.

The JSON from init, save and print should also carry the items grouped by specimen type. Each group should have its barcode and its items. The JSON should also give the number of groups, counted the same way as the existing query, so labels match the form.

SqdJson builds the response for all three entry points. It serialises the header, then adds "add" and the flat "mxList". The items in that list have xmdm, xmmc, bbzl, tmh and xh, and nothing ties them together. The comment on groupNumberLoad says each specimen group gets one barcode. That method counts distinct bbzl among active items with a SQL query, but the result never reaches the form JSON. A client printing labels has to repeat the grouping, and may not count null specimen types the same way the server does.

I want the grouping to live next to groupNumberLoad in bSjfybjsqdmx, as a public static helper that takes the item list. SqdJson then puts two keys into the JSON it already returns: "bbList", holding the groups, and "bbzs", their count. Init, save and print all go through SqdJson, so the header comment about the shared JSON shape stays true once I mention the new keys.

I could call groupNumberLoad from SqdPrint instead. That only gives a number and costs an extra query. It also cannot work for the unsaved form from SqdInit, whose items exist only in memory. Grouping the list that SqdJson already has works for all three cases. For a saved form that list comes from mxLoad, filtered by zt=0, so the count should agree with groupNumberLoad. The only difference is that groupNumberLoad also filters on dwid, and that probably makes no difference in practice.

Matching groupNumberLoad means treating null specimen types the way count(distinct bbzl) does. Null is not counted, so an item with a null bbzl belongs to no group. An empty string is a distinct value in SQL, so it forms its own group here too. That means I test for null, not IsNullOrEmpty. This also keeps null out of the Dictionary key, which would throw.

Groups come in the order their specimen type first appears in the list. mxLoad sorts by xh, SqdSave renumbers items in array order, and SqdInit copies template items in xh order. So groups follow print order in all three paths. Each group holds bbzl, tmh and an "xmList" of xmdm/xmmc objects. The group's tmh is the first non-empty barcode among its items. A later item with an empty tmh does not wipe it, and a group with no barcode at all keeps its first item's tmh, null or empty.

Example: the items are 血 with tmh "A1", then 血 with tmh null, then 尿 with tmh null. Today the JSON carries only those three entries in mxList. With the new code, bbList is [{bbzl 血, tmh "A1", xmList of two}, {bbzl 尿, tmh null, xmList of one}] and bbzs is 2, the same count groupNumberLoad would return. Second example: a form built by SqdInit from a template with one item whose bbzl is null. That item still appears in mxList, but bbList is empty and bbzs is 0.

The existing keys and their values stay as they are. "add" and "mxList" are added before the new keys, and the caller code reads the result as a JObject, so extra keys are harmless. One risk is that JObject.Add throws if a key already exists. I have to make sure the sj_fybj_sqd model has no field serialised as bbList or bbzs; that still has to be checked. SqdPrint adds xm and nl after SqdJson returns, and those do not clash. The helper only needs Dictionary, JObject, JArray and JProperty, and the file already imports all of them.

Tests should pin down five things. Group order follows first appearance. Null bbzl items are left out, but empty-string ones form their own group. The first non-empty tmh wins within a group. bbzs equals groupNumberLoad for a saved form. A save with an empty mxList should give an empty bbList and bbzs of 0.

@@ -3,8 +3,9 @@
  * active form for the same user, unit, module, person, source table and row, and form type. If
  * there is none, SqdNew builds a new form from a template in memory only. SqdSave writes the form
  * header, a log row and its items in one transaction. SqdJson gives every method the same JSON
- * shape: the form fields plus "add" and "mxList". The helper classes read saved items, void them,
- * and read template items.
+ * shape: the form fields plus "add", "mxList", "bbList" (the items grouped by specimen type, one
+ * barcode per group) and "bbzs" (the number of groups). The helper classes read saved items,
+ * group them, void them, and read template items.
  */
 using System;
 using System.Collections;
@@ -187,6 +188,11 @@
             JObject json = JObject.Parse(JsonConvert.SerializeObject(sqd));
             json.Add("add", add);
             json.Add("mxList", JArray.Parse(JsonConvert.SerializeObject(mxList)));
+            // One entry per specimen type, each with its barcode and items, for the label print;
+            // bbzs is the number of barcodes the form needs.
+            JArray bbList = bSjfybjsqdmx.groupList(mxList);
+            json.Add("bbList", bbList);
+            json.Add("bbzs", bbList.Count);
             return json;
         }
     }
@@ -208,6 +214,42 @@
             cmd.Parameters.Add("@dwid", dwid);
             cmd.Parameters.Add("@sqdh", sqdh);
             return Convert.ToInt32(DbHelper.GetSingle(cmd));
+        }
+
+        /// <summary>
+        /// 按标本种类分组明细（每组一个条码）
+        /// </summary>
+        public static JArray groupList(List<sj_fybj_sqdmx> mxList)
+        {
+            // Groups follow the order in which each specimen type first appears in mxList. Items
+            // with a null type are left out, as count(distinct bbzl) above leaves them out; an
+            // empty type is a group of its own there and here.
+            JArray groups = new JArray();
+            Dictionary<string, JObject> index = new Dictionary<string, JObject>();
+            foreach (sj_fybj_sqdmx mx in mxList)
+            {
+                if (mx.bbzl == null)
+                {
+                    continue;
+                }
+                JObject group;
+                if (!index.TryGetValue(mx.bbzl, out group))
+                {
+                    group = new JObject();
+                    group.Add("bbzl", mx.bbzl);
+                    group.Add("tmh", mx.tmh);
+                    group.Add("xmList", new JArray());
+                    index.Add(mx.bbzl, group);
+                    groups.Add(group);
+                }
+                // The group's barcode is the first non-empty tmh among its items.
+                if (string.IsNullOrEmpty((string)group["tmh"]) && !string.IsNullOrEmpty(mx.tmh))
+                {
+                    group["tmh"] = mx.tmh;
+                }
+                ((JArray)group["xmList"]).Add(new JObject(new JProperty("xmdm", mx.xmdm), new JProperty("xmmc", mx.xmmc)));
+            }
+            return groups;
         }
 
         public static List<sj_fybj_sqdmx> mxLoad(string yhid, string sqdh)
